When hosting an online game, the setup screen offers no way to keep the room out of the public lobby list. Room creation already accepts a hidden flag and keeps it per game definition, but the screen always saves it as off, and resuming a saved game online passes it as off too. Hosts who want a friends-only room have no choice. Add an optional "hidden room" checkbox, shown with the other multiplayer settings, that is remembered per definition and reachable by controller. The choice must apply to new and resumed online rooms.

The screen already carries most of the plumbing for a hidden room. `CreateOnlineRoom()` reads `CreateRoomHidden` from the per-definition prefs and passes `isHidden` on. The long `CreateOnlineRoom` overload turns `_isHidden` into `roomOptions.IsVisible = !_isHidden`. What is missing is any way for the player to set that flag. `CreateGame` always calls `SetPrefsInt("CreateRoomHidden", 0)` right before `CreateOnlineRoom()` reads the same key back, so the read always yields false. The resume branch of `CreateGame` does not consult prefs at all and passes a literal `false`. The result is that every online room is visible in the lobby, and the hidden parameter can never be true.

Here is one concrete case. Take a new multiplayer game on a definition named Kingdom. Today `CreateGame(false)` writes `Kingdom:CreateRoomHidden = 0`, and `CreateOnlineRoom()` reads 0, so `isHidden` is false and `IsVisible` is true. With the new toggle switched on, the same call writes 1, reads 1, and creates the room with `IsVisible` false. For a resumed online game, today's call is `CreateOnlineRoom(true, roomMessage, false, ...)` no matter what the player wants. Afterwards it passes the toggle's value in that position.

The fix I want is a UI control that feeds the existing flag, not a new room-creation path. I add a public `Toggle m_HiddenRoom` next to `m_Password`. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. I treat the toggle the way the screen treats the room message and password. It is shown only in multiplayer, it is loaded from the per-definition prefs when the game type changes, and it is read and saved in `CreateGame`.

The field must be optional. The screen is probably built in some places, a test host among them, without any such toggle assigned. Those builds must behave exactly as today. So every use checks `m_HiddenRoom != null`. When it is null, nothing is shown or linked, and `CreateGame` saves `CreateRoomHidden` as 0, the same value it saves now. This is a compatibility requirement for a new serialized reference, not a general null-guard sweep.

For loading, `OnChangeValueGameType` is the right place. It already shows or hides the room message, password and region rows based on `isMultiplayer`, and it loads `RoomMsg` and `CreateRoomPW` via `GetPrefsString`. Right after the password I set the toggle's object active for multiplayer and set `isOn` from `GetPrefsInt("CreateRoomHidden", 0) == 1`. Because `RefreshGameType` calls `OnChangeValueGameType`, switching definitions reloads the flag for the new definition. This matches how the per-definition keys already work. I also fix the nearby comment that lists which rows appear only in multiplayer.

I toggle the control's own `gameObject` rather than `transform.parent`, which is what is done for the password. I don't want to assume the checkbox sits in a row of its own. Hiding a shared parent could take other widgets with it.

For saving, I follow the pattern `CreateGame` already uses for the room message. That text is read before `FTKInput.Instance.Close(this)` and only then written to prefs. A small private `IsHiddenRoomChosen` returns true only when the toggle exists, its object is active, and `isOn` is set. The active check matters. If the player left the toggle on in multiplayer and then moved to a single-player mode, the hidden state should not carry over silently. `CreateGame` is probably only reached in multiplayer, but the check costs nothing.

I read that value once into `isHidden` and use it twice. It is written as `CreateRoomHidden` (1 or 0), and it is passed in the resume call in place of the literal `false`. The non-resume path still goes through `CreateOnlineRoom()`, which reads the value I just wrote. The stored format stays an int of 0 or 1, as `CreateOnlineRoom()` already expects.

I considered wiring a value-changed listener that saves immediately. The other dropdowns are wired from outside this class, and nothing outside will wire a listener for a new toggle. The room message and password are also saved only at creation time. Saving at creation keeps the flag consistent with its neighbours and needs no outside wiring.

The harder part is controller navigation. `UpdateNav` links rows explicitly with `uiItemIcon.SetNavigatePairUpDown`. In the non-resume multiplayer branch, the region links down to the house rule button if it is interactable. Otherwise the region becomes `lastSetting`, which Back and Create link under. In the resume multiplayer branch, Back and Create link directly under the region.

I place the toggle between the region and whatever follows it. A helper `LinkHiddenRoom(Transform _above)` links `_above` to the toggle and returns the toggle's transform, but only when the toggle is present, active and interactable. Otherwise it returns `_above` unchanged. Both multiplayer branches then link their next element to the helper's result instead of to `m_Region.transform`. When the toggle is absent, the resulting links are identical to today's: region to house rules, or region to Back and Create. I also update the `UpdateNav` summary so it mentions the toggle in the chain.

There are some edge cases. With the toggle present but house rules disabled (endless dungeon), `lastSetting` becomes the toggle, so Back and Create sit under it. In resume multiplayer, the toggle stays interactable. Choosing visibility for a resumed online room is still meaningful even though difficulty and house rules are locked.

Nothing about the room properties changes. No new key is added to `CustomRoomProperties` or to the lobby key list. A hidden room is simply not listed, which is what `IsVisible` controls. How other players reach a hidden room is outside this screen. Probably that happens through whatever invite path the lobby side already has.

A test should pin several things down. With no toggle assigned, `Show` and `CreateGame` still work, and `CreateRoomHidden` is saved as 0. With the toggle assigned and set on in multiplayer, `CreateGame(false)` stores 1 under the current definition's key and the room is created invisible. Switching definitions reloads `isOn` from that definition's stored key. In a single-player mode the toggle is inactive, and `IsHiddenRoomChosen` reports false even if `isOn` was left true.

@@ -72,6 +72,13 @@
 		public Button m_HouseRuleButton;
 		public FTKInputFieldSelectable m_RoomMessage;
 		public FTKInputFieldSelectable m_Password;
+
+		/// <summary>
+		/// Optional toggle shown in multiplayer next to the password. When on, the created room is
+		/// left out of the lobby listing. The choice is kept per definition under CreateRoomHidden.
+		/// When it is not assigned the screen behaves as before and rooms are always listed.
+		/// </summary>
+		public Toggle m_HiddenRoom;
 		public Dropdown m_Region;
 		public GameObject m_RegionRoot;
 		public CanvasGroup m_CanvasGroup;
@@ -202,10 +209,25 @@
 		}
 
 		/// <summary>
+		/// Puts the hidden room toggle below _above in the navigation chain when it is assigned,
+		/// shown and interactable, and returns the element the next setting should link to.
+		/// Without a usable toggle _above is returned unchanged, so the chain stays as it was.
+		/// </summary>
+		private Transform LinkHiddenRoom(Transform _above)
+		{
+			if (m_HiddenRoom == null || !m_HiddenRoom.gameObject.activeSelf || !m_HiddenRoom.interactable)
+			{
+				return _above;
+			}
+			uiItemIcon.SetNavigatePairUpDown(_above, m_HiddenRoom.transform);
+			return m_HiddenRoom.transform;
+		}
+
+		/// <summary>
 		/// Builds the vertical navigation chain: definition buttons, difficulty, game type if
-		/// enabled, room message in multiplayer, region and house rules, then Back and Create. In
-		/// resume mode the chain starts at game type or room message, because the buttons and
-		/// difficulty are locked.
+		/// enabled, room message in multiplayer, region, the hidden room toggle when present and
+		/// house rules, then Back and Create. In resume mode the chain starts at game type or room
+		/// message, because the buttons and difficulty are locked.
 		/// </summary>
 		public void UpdateNav()
 		{
@@ -236,14 +258,16 @@
 					{
 						uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_RoomMessage.m_TextButton.transform);
 					}
+					// The hidden room toggle, when shown, sits between region and house rules.
+					Transform aboveHouseRule = LinkHiddenRoom(m_Region.transform);
 					if (m_HouseRuleButton.interactable)
 					{
-						uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_HouseRuleButton.transform);
+						uiItemIcon.SetNavigatePairUpDown(aboveHouseRule, m_HouseRuleButton.transform);
 						lastSetting = m_HouseRuleButton.transform;
 					}
 					else
 					{
-						lastSetting = m_Region.transform;
+						lastSetting = aboveHouseRule;
 					}
 				}
 				else if (m_GameType.interactable)
@@ -273,8 +297,10 @@
 				{
 					uiItemIcon.SetNavigatePairUpDown(null, m_RoomMessage.m_TextButton.transform);
 				}
-				uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_BackButton.transform);
-				uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_CreateGame.transform);
+				// A resumed online room can still be hidden, so the toggle stays in the chain.
+				Transform belowRegion = LinkHiddenRoom(m_Region.transform);
+				uiItemIcon.SetNavigatePairUpDown(belowRegion, m_BackButton.transform);
+				uiItemIcon.SetNavigatePairUpDown(belowRegion, m_CreateGame.transform);
 			}
 			else if (m_GameType.interactable)
 			{
@@ -324,7 +350,13 @@
 			m_RoomMessage.text = GetPrefsString("RoomMsg", $"Game{(int)(UnityEngine.Random.value * 1000f):D4}");
 			m_Password.transform.parent.gameObject.SetActive(isMultiplayer);
 			m_Password.text = GetPrefsString("CreateRoomPW", string.Empty);
-			// Room message, password and region rows are shown only in multiplayer.
+			// The hidden room choice sits with the password and is kept per definition.
+			if (m_HiddenRoom != null)
+			{
+				m_HiddenRoom.gameObject.SetActive(isMultiplayer);
+				m_HiddenRoom.isOn = GetPrefsInt("CreateRoomHidden", 0) == 1;
+			}
+			// Room message, password, hidden room and region rows are shown only in multiplayer.
 			m_RegionRoot.transform.parent.gameObject.SetActive(isMultiplayer);
 			// Selectables and navigation are rebuilt after rows appear or disappear, because
 			// UpdateNav links depend on which rows are visible.
@@ -620,15 +652,25 @@
 			uiStartGame.Instance.m_HouseRule.Show();
 		}
 
+		/// <summary>
+		/// True only when the hidden room toggle is assigned, currently shown and switched on, so a
+		/// choice left on in multiplayer does not carry over to other modes.
+		/// </summary>
+		private bool IsHiddenRoomChosen()
+		{
+			return m_HiddenRoom != null && m_HiddenRoom.gameObject.activeSelf && m_HiddenRoom.isOn;
+		}
+
 		public void CreateGame(bool _isResume)
 		{
-			// The room message is read before input is closed, then it is saved with the password,
-			// and the hidden flag is reset to 0.
+			// The room message and hidden choice are read before input is closed, then both are
+			// saved with the password. Without a hidden room toggle the flag is saved as 0.
 			string roomMessage = m_RoomMessage.text;
+			bool isHidden = IsHiddenRoomChosen();
 			FTKInput.Instance.Close(this);
 			SetPrefsString("RoomMsg", roomMessage);
 			SetPrefsString("CreateRoomPW", m_Password.text);
-			SetPrefsInt("CreateRoomHidden", 0);
+			SetPrefsInt("CreateRoomHidden", isHidden ? 1 : 0);
 			// For a resume, the room takes the difficulty and time of day from the save's info; if
 			// that info can't be read, no room is created.
 			if (_isResume)
@@ -637,7 +679,7 @@
 				GameSerialize.GameInfo gameInfo = GameSerialize.GetGameInfo(resumeFilename);
 				if (gameInfo != null)
 				{
-					CreateOnlineRoom(_isResume, roomMessage, false, m_Password.text, gameInfo.m_DiffType, gameInfo.m_TOD);
+					CreateOnlineRoom(_isResume, roomMessage, isHidden, m_Password.text, gameInfo.m_DiffType, gameInfo.m_TOD);
 				}
 			}
 			else
